Toggling a product's favorite state in the picking list is only available through a private event-style handler, so a page has nothing to bind a row's favorite button to. Offer a bindable ToggleFavoriteCommand that takes the row's product. Since a button is easy to tap twice, overlapping toggles of one product must also leave the row showing the state that was sent.

The favorite logic sits entirely inside HandleProductSetFavoriteRequest, a private async void method that expects the product as its sender. That shape suits an event subscription, but a page cannot bind to it. A row button needs an ICommand that receives the product as its parameter, and the view model is the right owner because the request needs CurrentUserCompanyId and CurrentUserId besides the product's Id.

The handler has a second weakness that a directly bound button makes easier to hit. It sends !model.IsFavorite, waits, and then evaluates !model.IsFavorite again to set the row. Take a product with IsFavorite false and two taps before the first reply arrives. Both requests carry true. When the first completes, the row becomes true; when the second completes, the present line negates that and the row becomes false, although both requests asked for a favorite. If I work out the target once, before the call, and assign that same value afterwards, both completions set true and the row agrees with what was sent. A single tap behaves as today: false sends true and ends as true, and true sends false and ends as false.

I move the request into a private method that returns a Task, and let both the handler and the new command await it. The command could instead call the handler with the product as sender and empty event arguments, but that would push a command through an event signature and hide the awaiting behind async void. I also considered ignoring taps while a request is running. That needs per-product bookkeeping, and the wrong final state disappears without it. The cost is that a quick second tap still sends a repeated request for the same state rather than undoing the first, which I accept.

The handler keeps its signature and its type check, so an existing subscription, if there is one, keeps working. The command needs its own check: Xamarin.Forms passes a null parameter through to a Command of a reference type, and that can happen while a row's binding context is not yet set. In that case the command simply does nothing. The comment about flipping the flag has to change too, because the flag now takes the value that was sent. A failed request still leaves the row as it was and goes to the existing catch block. It remains to be checked that the base view model does not already declare a member with either new name, and the page's markup still has to bind its button to the command.

A test should execute the command with a product whose IsFavorite is false and expect one call with true and the row set to true. A second should hold two overlapping calls open, complete both, and expect the row to stay true. A third should make the service throw and expect the flag unchanged, and a last one should pass null and expect no call.

@@ -54,6 +54,21 @@
             await NavigationHelper.PushPageAsync(new ProductListPage(IsLocal, CustomerId, DistributorId, BranchId, isModal: true, type: OrderItemType.GiftOut, backCallback: null, billConfig: BillConfig));
         });
 
+        /// <summary>
+        /// Toggles the favorite state of the product passed as the command parameter, so that a
+        /// row's favorite button can bind to it directly.
+        /// </summary>
+        public ICommand ToggleFavoriteCommand => new Command<Mobile.Core.ViewModels.Common.ProductItemViewModel>(async model =>
+        {
+            // The parameter can be null while the row's binding context is not set yet.
+            if (model == null)
+            {
+                return;
+            }
+
+            await ToggleFavoriteAsync(model);
+        });
+
         protected override async Task AfterSearchAsync(List<long> productIds, CancellationToken cancellationToken)
         {
             // Only virtual bills fetch prices after a search, in one call covering every found id.
@@ -96,7 +111,11 @@
                 return;
             }
 
+            await ToggleFavoriteAsync(model);
+        }
 
+        private async Task ToggleFavoriteAsync(Mobile.Core.ViewModels.Common.ProductItemViewModel model)
+        {
             var para = new UserProductFavoritesCreateOrUpdateDto()
             {
                 CompanyId = CurrentUserCompanyId,
@@ -104,13 +123,17 @@
                 UserId = CurrentUserId
             };
 
+            // Fixed before the call, so overlapping toggles of one product cannot leave the row
+            // showing a state other than the one that was sent.
+            var isFavorite = !model.IsFavorite;
+
             try
             {
-                // Sends the opposite of the current state and flips the local flag only after the
-                // call succeeds, so a failed request leaves the shown state unchanged and shows a
-                // toast instead.
-                await ProductService.SetFavoriteAsync(para, !model.IsFavorite);
-                model.IsFavorite = !model.IsFavorite;
+                // Sends the opposite of the current state and updates the local flag only after
+                // the call succeeds, so a failed request leaves the shown state unchanged and
+                // shows a toast instead.
+                await ProductService.SetFavoriteAsync(para, isFavorite);
+                model.IsFavorite = isFavorite;
 
             }
             catch (Exception ex)
